A reward slot can be filled either from scroll cell data or from a code and count pair, but the second way leaves traces of the first behind. On a slot filled both ways, the info button still opens the earlier reward, and a plain item keeps the earlier reward's job-class background. Each fill should fully replace the last: no info panel after a pair fill, and the slot's own background back for items. The panel should also show the reward that was tapped, even if the slot is refilled before it opens. Both ways should share one drawing path, with fresh slots looking as they do now.

The slot has two ways in. UpdateData takes cell data, stores it in m_CellData and draws either the equipment group or the item group. SetData takes a longint pair and a complete flag and draws the same two groups. Each carries its own copy of the drawing code, and the copies have drifted apart in what they reset, which is where the trouble comes from.

The first leftover is the stored cell data. SetData never touches m_CellData, and OnButton_Info only asks whether that field is null. If UpdateData fills a slot with reward A and SetData then fills it with reward B, the slot shows B while a tap opens the info panel with A's m_RewardItem_Info. On a slot that only ever went through SetData the field is null and the tap does nothing, so the same method gives two different results depending on history.

The second leftover is the item background. In the item branch, UpdateData writes m_Sprite_ItemBG from GetJobClass_SpriteName. The item branch of SetData writes the icon and the count and leaves the background alone. On a fresh slot that means the background set up in the prefab, which is fine. On a slot that UpdateData has already used for a hero token, it means the class background of a reward that is no longer there.

A concrete case: UpdateData receives a code missing from the equipment table, so the background becomes the sprite for that token's job class. SetData then receives a pair whose lValue is also missing from the table, with nValue 5. Today the label reads X5 and the icon is the one from GetMailItemIconName, but the background is still the token's and a tap opens the token's info. With the new lines the label and icon come out the same, the background is the one the slot had before UpdateData changed it, and a tap does nothing.

Equipment does not have the background half of the problem. Both branches set frame, background, icon and count every time, so an entry of grade 3 gives Weapone_Frame_3, Item_Bg_3 and X1 before and after. It does share the stale button, because SetData leaves m_CellData alone whichever branch it takes. That is why I clear the field at the top of SetData, not inside one branch.

I considered making the button work after SetData instead of clearing the field. The panel wants the reward info object held by the cell data, and the pair is only a code and a count. Building such an object here would mean guessing how it is meant to be constructed and whether the panel relies on anything beyond code, piece and complete. Doing nothing is already what a slot filled only by SetData does, so I keep that as the rule and make it hold regardless of what came before.

For the background I also considered computing the job class in SetData, as UpdateData does. The pair path gets its icon through GetMailItemIconName, which suggests its codes are not always hero tokens, and asking a non-token for its hero type is probably unsafe. Restoring the slot's own sprite avoids that question. It also leaves a fresh slot exactly as it is drawn today, which matters because UIPanel_PVEAct fetches this component from its reward items and keeps them in an array for the first-clear rewards, and probably fills them through SetData.

To restore the sprite I have to remember it, and the safe moment is just before UpdateData overwrites it for the first time. I take it there once, only while m_PrefabItemBG is null, so a second token does not replace the remembered name with the first token's class background. SetData writes the background only if something was remembered. A slot that UpdateData never gave a class background is therefore not touched, and SetData gains no new dependency on m_Sprite_ItemBG for it. Doing this in Awake would be shorter, but the cell base class may have its own Awake, and an inactive object could be filled before it runs.

Clearing m_CellData brings a hazard in OnButton_Info. The callback given to SetVisiblePanel reads m_CellData when it runs, not when the button is pressed. If the panel opens later than the tap, a SetData in between would now leave the callback dereferencing null, and even today an UpdateData in between would show the wrong reward. I copy the field into a local before the check and let the callback use that local, so the panel always gets the reward that was tapped.

With those rules settled, the duplicated drawing can go. ShowEquip takes the table entry and draws the equipment group; ShowItem takes an icon name and a ready count text and draws the item group. The background stays outside ShowItem because the two callers need different things from it. I pass the count as text so neither caller has to convert m_nCount or nValue to a common number type. The repeated pair of SetActive calls in both item branches disappears along the way, since the second pair only repeats the first.

The public surface stays put: UpdateData, SetData and OnButton_Info keep their signatures and the inspector fields keep their names, so prefab references and button bindings hold. The header comment and the summary on m_CellData both describe SetData as simply not storing anything, which stops being the whole story, so they need to say that it clears the field. The note about grade-based sprite names belongs with ShowEquip now.

A test should fill one slot with a token through UpdateData, then with a non-equipment pair through SetData, and check the original background name, the X5 label and that a tap opens nothing. It should run two tokens before the pair as well, to pin down that the first sprite is the one remembered. A third case should hold back the panel callback, refill the slot, and check that the panel still receives the tapped reward. A fresh slot given only a pair should keep its prefab background.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward slot as either equipment or an item, and opens an info panel for it. UpdateData
  * takes a RewardItemInfo from the cell data, looks its code up in the equipment table and shows
- * the matching group. SetData does the same for a longint pair but does not store cell data, so
- * OnButton_Info only responds after UpdateData.
+ * the matching group. SetData does the same for a longint pair, which carries no reward info, so
+ * it clears the stored cell data and puts back the item background that UpdateData replaced.
+ * OnButton_Info only responds when UpdateData was the last to fill the slot.
  */
 using UnityEngine;
 
@@ -20,9 +21,14 @@
     public UILabel              m_Label_Count;
 
     /// <summary>
-    /// Set only by UpdateData; OnButton_Info does nothing while it is null.
+    /// Set by UpdateData and cleared by SetData; OnButton_Info does nothing while it is null.
     /// </summary>
     UIListItem_RewardItemCellData m_CellData;
+
+    /// <summary>
+    /// Item background the slot had before UpdateData first replaced it; null until then.
+    /// </summary>
+    string m_PrefabItemBG;
 
     // ===========================================================
     // Function
@@ -40,18 +46,10 @@
         m_Object_Complete.SetActive(m_CellData.m_RewardItem_Info.complete);
 
         equipInfo temp;
-        // A code found in the equipment table shows the equipment group. Its frame and background
-        // come from the grade, so grade 3 gives Weapone_Frame_3 and Item_Bg_3, and the count is
-        // always X1.
+        // A code found in the equipment table shows the equipment group.
         if (TableManager.Get().m_EquipInfoTable.GetData(m_CellData.m_RewardItem_Info.code, out temp))
         {
-            m_Group_Item.SetActive(false);
-            m_Group_Equip.SetActive(true);
-
-            m_Sprite_EquipFrame.spriteName = string.Format("Weapone_Frame_{0}", temp.grade);
-            m_Sprite_EquipBG.spriteName = string.Format("Item_Bg_{0}", temp.grade);
-            m_Sprite_EquipIcon.spriteName = temp.icon;
-            m_Label_Count.text = "X1";
+            ShowEquip(temp);
         }
         else
         {
@@ -60,20 +58,22 @@
             // from that object's GetHeroToken_ helpers and m_nCount.
             RecvItemInfo itemInfo = new RecvItemInfo(new ItemInfo() { c = (int)m_CellData.m_RewardItem_Info.code, t = m_CellData.m_RewardItem_Info.piece });
 
-            m_Group_Item.SetActive(true);
-            m_Group_Equip.SetActive(false);
+            ShowItem(itemInfo.GetHeroToken_HeroIcon(), string.Format("X{0}", itemInfo.m_nCount));
 
-            m_Group_Item.SetActive(true);
-            m_Group_Equip.SetActive(false);
-
-            m_Sprite_ItemIcon.spriteName = itemInfo.GetHeroToken_HeroIcon();
+            // Remembered once, so that SetData can put the slot's own background back.
+            if (m_PrefabItemBG == null)
+            {
+                m_PrefabItemBG = m_Sprite_ItemBG.spriteName;
+            }
             m_Sprite_ItemBG.spriteName = CommonDefine.UI.Hero.GetJobClass_SpriteName(itemInfo.GetHeroToken_HeroType(), false);
-            m_Label_Count.text = string.Format("X{0}", itemInfo.m_nCount);
         }
     }
 
     public void SetData(longint info, bool complete)
     {
+        // The pair has no reward info for the panel, so info from an earlier UpdateData must go.
+        m_CellData = null;
+
         m_Object_Complete.SetActive(complete);
 
         equipInfo temp;
@@ -81,25 +81,45 @@
         // count shown and the icon comes from GetMailItemIconName instead of a RecvItemInfo.
         if (TableManager.Get().m_EquipInfoTable.GetData(info.lValue, out temp)) 
         {
-            m_Group_Item.SetActive(false);
-            m_Group_Equip.SetActive(true);
-
-            m_Sprite_EquipFrame.spriteName = string.Format("Weapone_Frame_{0}", temp.grade);
-            m_Sprite_EquipBG.spriteName = string.Format("Item_Bg_{0}", temp.grade);
-            m_Sprite_EquipIcon.spriteName = temp.icon;
-            m_Label_Count.text = "X1";
+            ShowEquip(temp);
         }
         else
         {
-            m_Group_Item.SetActive(true);
-            m_Group_Equip.SetActive(false);
+            ShowItem(CommonDefine.UI.GetMailItemIconName((int)info.lValue), string.Format("X{0}", info.nValue));
 
-            m_Group_Item.SetActive(true);
-            m_Group_Equip.SetActive(false);
+            // Only a slot whose background UpdateData has replaced needs it put back.
+            if (m_PrefabItemBG != null)
+            {
+                m_Sprite_ItemBG.spriteName = m_PrefabItemBG;
+            }
+        }
+    }
 
-            m_Sprite_ItemIcon.spriteName = CommonDefine.UI.GetMailItemIconName((int)info.lValue);
-            m_Label_Count.text = string.Format("X{0}", info.nValue);
-        }
+    /// <summary>
+    /// Shows the equipment group. Its frame and background come from the grade, so grade 3 gives
+    /// Weapone_Frame_3 and Item_Bg_3, and the count is always X1.
+    /// </summary>
+    void ShowEquip(equipInfo equip)
+    {
+        m_Group_Item.SetActive(false);
+        m_Group_Equip.SetActive(true);
+
+        m_Sprite_EquipFrame.spriteName = string.Format("Weapone_Frame_{0}", equip.grade);
+        m_Sprite_EquipBG.spriteName = string.Format("Item_Bg_{0}", equip.grade);
+        m_Sprite_EquipIcon.spriteName = equip.icon;
+        m_Label_Count.text = "X1";
+    }
+
+    /// <summary>
+    /// Shows the item group. The background is left to the caller.
+    /// </summary>
+    void ShowItem(string iconName, string countText)
+    {
+        m_Group_Item.SetActive(true);
+        m_Group_Equip.SetActive(false);
+
+        m_Sprite_ItemIcon.spriteName = iconName;
+        m_Label_Count.text = countText;
     }
 
     // ===========================================================
@@ -107,13 +127,15 @@
     // ===========================================================
     public void OnButton_Info()
     {
-        if( m_CellData != null )
+        // Taken at the tap, because the slot may be refilled before the panel callback runs.
+        UIListItem_RewardItemCellData tappedData = m_CellData;
+        if( tappedData != null )
         {
             UI.SetVisiblePanel<UIPanel_Info>(true, (UIPanel_Info uiPanel) => {
                 if( uiPanel != null )
                 {
-                    // The panel receives Vector3.zero together with the stored reward info.
-                    uiPanel.SetData(Vector3.zero, m_CellData.m_RewardItem_Info);
+                    // The panel receives Vector3.zero together with the tapped reward info.
+                    uiPanel.SetData(Vector3.zero, tappedData.m_RewardItem_Info);
                 }
             });
         }
